Searching the device report by OrderID or OrderDetailID fails outright when the search text is not a whole number, or is too large to be an ID. A typo then looks like a fault in the service. Such a search should succeed with an empty report, because no row can carry that ID. Missing search text should also match nothing under these two filters. Searches for valid numbers must keep their present results.

The OrderID and OrderDetailID branches compare each row with Convert.ToInt32(filter.SearchText), and that call sits inside the Where lambda. When the text does not convert, the first row evaluated throws, and the comment at the top of the method confirms that this ends in the catch. So a mistyped ID is handled as if the service had broken, although the report itself has been fetched and deserialized without trouble. The outcome also depends on the data: with no rows the lambda never runs, so the same bad text quietly gives an empty list.

The question a caller asks here is which rows have this ID, and for text that is no integer the honest answer is none. I therefore parse the text once, before the filter, with int.TryParse, and clear the list when parsing fails. I considered rejecting the request with a client error, but that introduces a new kind of answer that callers probably do not expect from a search. Leaving the list unfiltered is worse, since a typo would then return every device as though it matched.

Take a report with two rows whose OrderID values are 12 and 15. Searching for "12" gives the first row today and still does. Searching for "12a" raises a FormatException on the first row today; with the new lines it gives an empty list. "99999999999" is all digits but exceeds the int range, so it raises an OverflowException now and also becomes an empty list. OrderDetailID has the same flaw and gets the same treatment, so the two ID filters behave alike.

int.TryParse accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so text with surrounding spaces such as " 12 " still finds order 12. There is one subtle difference: Convert.ToInt32 turns a null string into 0, so missing text currently selects rows whose ID is 0. TryParse reports failure for null, and the result becomes empty. I want that, because a search without a value should not be read as a search for zero, and an ID of 0 is probably not a real order anyway. Empty text, which throws today when there are rows, also ends up as no matches.

I clear the existing list instead of returning early, so the method carries on along its normal path and the result keeps its type. The comment above the try block describes the old failure and has to be rewritten, as does the one about converting the text for each row. Tests should pin down, for both filters, a matching number, a number with no match, non-numeric text, an out-of-range number and missing text, each against a report that contains rows. An empty report would hide the present fault. One row with an ID of 0 makes the missing-text case meaningful.

@@ -25,8 +25,8 @@
         /// <param name="obj"></param>
         public async Task<object> GetDeviceReport(dynamic obj)
         {
-            // A SearchText that cannot convert to an integer for the OrderID or OrderDetailID
-            // filters throws here and ends in the catch below.
+            // For the OrderID and OrderDetailID filters, a SearchText that is not a valid integer
+            // is a search without matches, not an error.
             try
             {
                 blSelsaNor_Warehouse warehouseBL = new blSelsaNor_Warehouse();
@@ -47,13 +47,30 @@
                 // so an unknown or differently cased SearchFilter leaves the list unfiltered.
                 if (filter.SearchFilter == "OrderID")
                 {
-                    // The text is converted for each row, so "12" keeps only rows whose OrderID is
-                    // 12.
-                    deviceReport = deviceReport.Where(x => x.OrderID == Convert.ToInt32(filter.SearchText)).ToList();
+                    // The text is parsed once, so "12" keeps only rows whose OrderID is 12. Text
+                    // such as "12a" can match no row and leaves the report empty.
+                    int orderID;
+                    if (int.TryParse(filter.SearchText, out orderID))
+                    {
+                        deviceReport = deviceReport.Where(x => x.OrderID == orderID).ToList();
+                    }
+                    else
+                    {
+                        deviceReport.Clear();
+                    }
                 }
                 else if (filter.SearchFilter == "OrderDetailID")
                 {
-                    deviceReport = deviceReport.Where(x => x.OrderDetailID == Convert.ToInt32(filter.SearchText)).ToList();
+                    // Same rule as for OrderID.
+                    int orderDetailID;
+                    if (int.TryParse(filter.SearchText, out orderDetailID))
+                    {
+                        deviceReport = deviceReport.Where(x => x.OrderDetailID == orderDetailID).ToList();
+                    }
+                    else
+                    {
+                        deviceReport.Clear();
+                    }
                 }
                 else if (filter.SearchFilter == "Channel")
                 {
